The plug-in writes a log line for each decision it makes on these screens, but most of the tests that cover refusals, fallbacks and "leave it alone" cases never look at that log. A sell-list sort, a renamed sell row, a held board zoom or a kept typing mode can report the wrong thing, or report something that never happened, and every test still passes. The log is what we read to work out what the plug-in did in a player's game, so the tests should pin down which decisions are reported and which are not, in each of those cases.

The tests in this file already treat the log as part of the contract in their main cases. The first decor test expects "Info: [DECOR] decor mode opened from the location screen (anywhere is on)". The buy-list sort expects "Info: [SHOPSORT] buy list: 3 rows by Price, first 'Fig'". The template sell row expects a line that ends "wrote 'Red mug', now 'Red mug'". The board guard expects its hold and ignore lines. The pin test expects "given a pin button", and the typing guard expects its "cleared, controller back" line. The companion tests next to each of these check only state, never the log.

That leaves two kinds of gap. The first is missing positive checks. J38_ShopSort_TypesAndRowsThatStay throws away what Press returns, so nothing checks that a sell list reports its sort. The fallback rows in J39 are renamed to "Coffee mug" and "Kettle", but nothing checks that the plug-in says so. The second is missing negative checks. When the plug-in decides not to act, such as settings off, a non-shop window, evidence absent, a text box in use, or a row that is already named, nothing stops it from writing a line that claims it acted. For someone reading a player's log, a false "allowed" or "cleared" line is worse than no line at all.

J37_Decor_SettingsOffLeaveTheGameAlone turns off PlaceAnywhere and RememberLastView, then calls UpdateDecorEditButton, DecorEditButton, Update and SetSelected directly inside the try block. I will move those four calls into one Harness.During lambda that assigns to a string[] declared before the try. This does not change when the finally block runs, and its comment about turning both settings back on stays true. Afterwards I assert that the log holds none of the three success reports the other decor tests rely on: the exact "decor mode opened from the location screen" line, no line starting "Info: [DECOR] Sofa allowed at", and no line containing "kept at pick". I do not assert that the log has no [DECOR] lines at all. The plug-in may well report that it is standing aside, and I don't want to forbid that. What must not appear is a claim that it acted.

For the sell-mode sort, the buy-list line has the form "buy list: N rows by X, first 'Y'", and the count leaves out the today-only row. In the sell test the 80-high Tall row stays on top, so it is probably left out of the count the same way, which leaves three rows that move. After pressing Type, the order is Tall,Rag,Mop,Cup, so the first moving row is Rag. After pressing Price, it is Tall,Cup,Rag,Mop, so the first is Cup. I therefore expect "Info: [SHOPSORT] sell list: 3 rows by Type, first 'Rag'" and then "Info: [SHOPSORT] sell list: 3 rows by Price, first 'Cup'". The wording "sell list" for a BuyInterfaceController with sellMode true is an inference from the "buy list" wording and probably still has to be checked against the plug-in's message. But a sort that does not tell the player which list it sorted would itself be the kind of weak log this work is meant to catch.

In J39_SellRowNames_FallbacksAndRowsLeftAlone, each row calls UpdateButtonText in a foreach. I will replace that with a Select that wraps each call in Harness.During and is forced with ToArray. That keeps the calls in row order and gives one log per row. The first row has an empty name and preset 'Mug', and the swapped "evidence.names" table maps Mug to "Coffee mug". Its log should therefore hold a line that starts "Info: [SELLROW] id 7 preset 'Mug'" and ends "wrote 'Coffee mug', now 'Coffee mug'", the same shape as the Red mug case. The second row's name is the template itself and its preset is 'Kettle', which is not in the table, so it falls back to the asset name. I expect "preset 'Kettle'" and "wrote 'Kettle', now 'Kettle'".

The last three rows in J39 are left as they are: the blank-name, blank-preset row, the buy row, and the row already showing "Old mug". For each of these I assert only that no line contains "wrote '". The plug-in may explain why it skipped a row, and that is fine. It must not claim a write. The existing Assert.Equal on the row texts stays unchanged, and so does the finally block that restores the string table.

In J40_BoardGuard_OnlyTheBoardAndOnlyWithinShopWindows, the cases have clear expected logs, taken from the hold and ignore lines in the neighbouring test. The other ScrollRect's drag under the shop window must not produce "board drag or scroll ignored under window 'Shop'". It is not the board, and it did move by (10,0). The 440-wide panel case holds the zoom at 1, so it should log "Info: [BOARDGUARD] board zoom held under shop window 'Shop'". The 1000-wide panel case lets the zoom go to 1.5, so that line must be absent. The case where the BuyInterfaceController child is destroyed lets the zoom reach 2, and again the hold line must be absent. This matters most here: the window is still named 'Shop', so a guard that matched by name rather than by the controller would both hold the zoom and say so. I will keep the message in a local const named held to avoid repeating the long literal three times.

For pinning, J41_PinAnyDocument_NoEvidenceNoPinAndTheGamesOwnFlagKept covers two cases. With null evidence the button is hidden, so no "given a pin button" line is allowed. With style.pinnable already true, the game shows the button itself. A "given a pin button" line there would wrongly credit the plug-in, and it would hide whether the game's own flag still works. I will capture both Setup calls and assert that neither log has that phrase. The existing comment says the button shows and the flag is kept, so I will add a sentence saying the plug-in reports nothing in that case.

The typing guard has the longest literal. I will lift "Info: [TEXTINPUT] the game was still in typing mode with no text box in use: cleared, controller back" into a const string near the Typing helper, so the first J42 test and the second use the same text and cannot drift apart. In J42_TextInputGuard_KeptWhileABoxDesktopOrComputerIsInUse, the three kept runs (selected input field, desktopMode, computerInteractable set) each get Assert.DoesNotContain on the cleared line. The final run, with none of them holding, gets Assert.Contains. Today that test would pass even if the guard logged "cleared" on every tick, as long as the flag stayed true during the three kept runs. The log checks close that gap.

One alternative is a shared helper that filters a log by tag, such as all [BOARDGUARD] lines, together with an assertion that the filtered set is empty. That is stricter, but it would also forbid harmless "not acting because…" lines that the plug-in may write, and I can't be sure none exist. Asserting the absence of the specific success messages says exactly what a reader of the log cares about. It also leaves the plug-in free to add diagnostics later.

Harness.During takes an Action and returns the captured lines as a string[]. The file already passes it method groups such as bio.DecorEditButton and r.UpdateButtonText, and lambdas. So During(zoom.LateUpdate) and the per-row Select call use it the same way. Assert.DoesNotContain with a predicate and with a string element are both standard xUnit overloads, like the Assert.Contains forms already used here. System.Linq is already imported for Select and ToArray.

Nothing about behaviour assertions is loosened. Every existing Assert stays and keeps its position relative to the state changes it checks. The wrapped calls run in the same order with the same arguments, and no setting, file or global is touched that wasn't before. The view-file check in the settings-off test is unchanged.

As an example of the difference, take the second fallback row today. It runs with Template as both shown text and name and 'Kettle' as preset. It ends up showing "Kettle", and the test checks only that text. With the new checks, its captured log must also hold a line starting "Info: [SELLROW] id 7 preset 'Kettle'" and ending "wrote 'Kettle', now 'Kettle'". For the "Old mug" row, the text stays "Old mug" as before, and its log must not contain "wrote '" at all.

@@ -227,17 +227,28 @@
         // Both settings are set in one chained assignment. The finally block turns both back on,
         // because the other decor tests expect them on.
         anywhere.Value = remember.Value = false;
+        string[] log;
         try
         {
-            bio.UpdateDecorEditButton();
-            bio.DecorEditButton();
-            p.Update();
-            f.SetSelected();
+            // The four calls run inside one captured block, so every line the plug-in writes while
+            // both settings are off can be checked below.
+            log = Harness.During(() =>
+            {
+                bio.UpdateDecorEditButton();
+                bio.DecorEditButton();
+                p.Update();
+                f.SetSelected();
+            });
         }
         finally { anywhere.Value = remember.Value = true; }
         Assert.False(bio.editDecorButton.gameObject.activeSelf);
         Assert.False(SessionData.Instance.isDecorEdit);
         Assert.False(p.isPlacementValid);
+        // With the settings off the plug-in reports none of its own decisions: no decor mode
+        // opened, no placement allowed and no view kept. Lines saying it stood aside are allowed.
+        Assert.DoesNotContain("Info: [DECOR] decor mode opened from the location screen (anywhere is on)", log);
+        Assert.DoesNotContain(log, l => l.StartsWith("Info: [DECOR] Sofa allowed at"));
+        Assert.DoesNotContain(log, l => l.Contains("kept at pick"));
         // The view file may already exist from other tests, so the check is only that no record
         // with page 7 was written.
         Assert.False(File.Exists(ViewFile) && File.ReadAllText(ViewFile).Contains("\t7\t"));
@@ -395,13 +406,17 @@
         Row(bic, "Rag", 5).sellInteractable = new Interactable { preset = new InteractablePreset { name = "Cloth" } };
         bic.UpdateElements();
         // Cloth, food (its desire, as the menu says only Value), Sync disk; the taller row stays on top.
-        Press(bic, "Type");
+        var log = Press(bic, "Type");
         // The 80-high row stays first. The others follow by type: Rag (Cloth), Mop (food), Cup
         // (Sync disk).
         Assert.Equal("Tall,Rag,Mop,Cup", Order(bic));
-        Press(bic, "Price");
+        // The report names the sell list, counts only the three rows that move and gives the
+        // first of them, not the tall row that stays.
+        Assert.Contains("Info: [SHOPSORT] sell list: 3 rows by Type, first 'Rag'", log);
+        log = Press(bic, "Price");
         // By price: Cup 3, Rag 5, Mop 9, with the tall row still first.
         Assert.Equal("Tall,Cup,Rag,Mop", Order(bic));
+        Assert.Contains("Info: [SHOPSORT] sell list: 3 rows by Price, first 'Cup'", log);
         // The tall row sits directly under the 34-high sort strip.
         Assert.Equal(-34f, Y(tall));
     }
@@ -450,8 +465,15 @@
             // No name of its own: the preset's localised name, else its asset name; with none, the template stays.
             var rows = new[] { SellRow(Template, "", "Mug"), SellRow(Template, Template, "Kettle"), SellRow(Template, " ", ""),
                 SellRow(Template, "Mug", "Mug", sell: false), SellRow("Old mug", "Mug", "Mug") };
-            foreach (var r in rows) r.UpdateButtonText();
+            // Each row is named in its own captured call, in row order, so every row's log can be
+            // checked on its own.
+            var logs = rows.Select(r => Harness.During(r.UpdateButtonText)).ToArray();
             Assert.Equal(new[] { "Coffee mug", "Kettle", Template, Template, "Old mug" }, rows.Select(r => r.text.text));
+            // The two renamed rows say what they wrote: the localised name, then the asset name.
+            Assert.Contains(logs[0], l => l.StartsWith("Info: [SELLROW] id 7 preset 'Mug'") && l.EndsWith("wrote 'Coffee mug', now 'Coffee mug'"));
+            Assert.Contains(logs[1], l => l.StartsWith("Info: [SELLROW] id 7 preset 'Kettle'") && l.EndsWith("wrote 'Kettle', now 'Kettle'"));
+            // The row with nothing to go on, the buy row and the row already named claim no write.
+            foreach (var rowLog in logs.Skip(2)) Assert.DoesNotContain(rowLog, l => l.Contains("wrote '"));
         }
         finally { if (had) table["evidence.names"] = before; else table.Remove("evidence.names"); }
     }
@@ -538,23 +560,29 @@
             // Another scroll area under the shop window still scrolls.
             var list = Harness.Make<ScrollRect>();
             list.content = Child<RectTransform>(list, "Content");
-            list.OnDrag(Drag(20000, 20000));
+            const string held = "Info: [BOARDGUARD] board zoom held under shop window 'Shop'";
+            var log = Harness.During(() => list.OnDrag(Drag(20000, 20000)));
             Assert.Equal(new Vector2(10, 0), list.content.anchoredPosition);
+            // The list is not the board, so the guard reports no ignored drag for it.
+            Assert.DoesNotContain("Info: [BOARDGUARD] board drag or scroll ignored under window 'Shop'", log);
             // A hit sticking out of its window by up to 5% of the width and one unit counts as the window's.
             panel.sizeDelta = new Vector2(440, 300);
-            zoom.LateUpdate();
+            log = Harness.During(zoom.LateUpdate);
             Assert.Equal(1f, zoom.zoom);
+            Assert.Contains(held, log);
             // One far beyond it is some other window's: the board zooms.
             panel.sizeDelta = new Vector2(1000, 300);
-            zoom.LateUpdate();
+            log = Harness.During(zoom.LateUpdate);
             Assert.Equal(1.5f, zoom.zoom);
+            Assert.DoesNotContain(held, log);
             // A window that is not a shop does not hold the board.
             panel.sizeDelta = new Vector2(400, 300);
             // Without its BuyInterfaceController the window is no longer a shop, so the board
-            // zooms again, to 2.
+            // zooms again, to 2. It is still named 'Shop', so no hold may be reported by name alone.
             Object.DestroyImmediate(shop.GetComponentInChildren<BuyInterfaceController>().gameObject);
-            zoom.LateUpdate();
+            log = Harness.During(zoom.LateUpdate);
             Assert.Equal(2f, zoom.zoom);
+            Assert.DoesNotContain(held, log);
             Gone(list);
         }
         finally { Gone(zoom, shop); }
@@ -590,13 +618,20 @@
         var w = DocumentWindow();
         var style = new WindowStylePreset { name = "Message" };
         // With no evidence the button is hidden. When the game's own flag is true, the button
-        // shows and the flag is kept.
-        w.Setup(style, null, null);
+        // shows and the flag is kept. In neither case does the plug-in report giving a pin button.
+        var log = Harness.During(() => w.Setup(style, null, null));
         Assert.False(w.pinButton.activeSelf);
+        Assert.DoesNotContain(log, l => l.Contains("given a pin button"));
         style.pinnable = true;
-        w.Setup(style, new Evidence(), null);
+        log = Harness.During(() => w.Setup(style, new Evidence(), null));
         Assert.True(style.pinnable && w.pinButton.activeSelf);
-    }
+        Assert.DoesNotContain(log, l => l.Contains("given a pin button"));
+    }
+
+    /// <summary>
+    /// The line the typing guard writes when it switches typing mode off.
+    /// </summary>
+    const string Cleared = "Info: [TEXTINPUT] the game was still in typing mode with no text box in use: cleared, controller back";
 
     static InterfaceController Typing()
     {
@@ -614,7 +649,7 @@
         // 1.1 seconds of running gives the guard time to notice and clear the flag.
         var log = Harness.During(() => Harness.Run(1.1f));
         Assert.False(ic.playerTextInputActive);
-        Assert.Contains("Info: [TEXTINPUT] the game was still in typing mode with no text box in use: cleared, controller back", log);
+        Assert.Contains(Cleared, log);
     }
 
     [Fact]
@@ -627,18 +662,20 @@
         var ic = Typing();
         var box = Harness.Make<TMP_InputField>();
         EventSystem.current.SetSelectedGameObject(box.gameObject);
-        Harness.Run(1.1f);
+        // While typing mode is kept, the guard must not report clearing it.
+        Assert.DoesNotContain(Cleared, Harness.During(() => Harness.Run(1.1f)));
         Assert.True(ic.playerTextInputActive);
         EventSystem.current.SetSelectedGameObject(null);
         ic.desktopMode = true;
-        Harness.Run(1.1f);
+        Assert.DoesNotContain(Cleared, Harness.During(() => Harness.Run(1.1f)));
         Assert.True(ic.playerTextInputActive);
         ic.desktopMode = false;
         p.computerInteractable = new Interactable();
-        Harness.Run(1.1f);
+        Assert.DoesNotContain(Cleared, Harness.During(() => Harness.Run(1.1f)));
         Assert.True(ic.playerTextInputActive);
         p.computerInteractable = null;
-        Harness.Run(1.1f);
+        // With nothing holding it, the guard clears typing mode and says so.
+        Assert.Contains(Cleared, Harness.During(() => Harness.Run(1.1f)));
         Assert.False(ic.playerTextInputActive);
     }
 }
